Entering several damjlaga groups in a row is slow: the new-row dialog closes after every save, so the list reloads and the user has to reopen the dialog for each group. Add a second save action that stores the row and keeps the dialog open with empty fields, ready for the next group. Validation and error messages must behave exactly as the normal save does. If any row was saved this way, closing the dialog afterwards with Cancel, Escape or the close box must still tell the caller to reload, so the saved rows show up.

Today the dialog has one way to save. `btDone_Click` trims the group name and refuses an empty one with a message box. It builds an `INSERT INTO tDamjlagaGroup SELECT @Name, @Desc` command on `Conn` and runs it. On a `SqlException` it shows either the duplicate-name message (for event ID 2627) or goes through `SetOrShowErrMsg`, and it returns without touching `DialogResult`. Only a clean insert reaches `this.DialogResult = DialogResult.OK`, and that closes the form. `btCancel` carries `DialogResult.Cancel` and is the form's `CancelButton`, so Escape and the button both close it with Cancel.

The gap is a workflow one. Every saved group costs a full round trip: the form closes, the caller sees OK and probably reloads its grid, and the user opens a fresh dialog for the next name. A user who sets up a dozen groups at once pays that twelve times. The form has no way to save and stay.

The obvious shape is a second button next to "Хадгалах" that saves the row and then clears the fields and keeps the dialog open. The save logic must not be duplicated. Copying the validation, the command and the 2627 handling into a second handler would let the two drift apart, for example when someone changes the duplicate message or the parameter sizes. So I move the body of `btDone_Click` into a private `SaveRow()` that returns `true` after a successful `ExecuteNonQuery` and `false` wherever it returns today: the empty-name check and the end of the catch block. The messages, the SQL text, the parameters and the error branching stay character for character. `btDone_Click` becomes a wrapper that sets `DialogResult.OK` when `SaveRow()` succeeds, which is exactly its current observable behaviour. The new `btDoneNew_Click` calls the same method. On success it empties `tbGroupName` and `tbDesc` and puts focus back on the name box.

The harder part is what the caller learns. The caller probably does `ShowDialog()`, reloads on OK and then calls `Dispose()`. If the user saves two groups with the new button and then presses Cancel, the form closes with `DialogResult.Cancel`. The caller would then skip the reload even though two rows are now in the table. That would make the feature look broken. So the form has to remember that it has written something, and I keep a private `bSaved` flag that `SaveRow()` sets right before returning `true`.

There are a few ways to turn that flag into the right result. I could drop `btCancel.DialogResult` and give it a click handler, but that only covers the button and Escape; the close box would still return Cancel. Overriding `OnFormClosing` covers every route out of the form: the cancel button, Escape via `CancelButton`, the title-bar close box and Alt+F4. In the override I call `base.OnFormClosing(e)` first, so any handler the base class or a subscriber attaches still runs and can cancel. Only if `e.Cancel` is still false and `bSaved` is true do I set `DialogResult = DialogResult.OK`. If closing is cancelled, the form stays open and nothing should change, so I do nothing in that case. When the normal save button closes the form, `DialogResult` is already OK, and setting it again is harmless.

An alternative would be to keep the current result codes and expose a public property that the caller could check for saved rows. That would mean every caller has to change and learn to read it, and three plugins construct an `FNewRow` in the same way. Reporting OK whenever anything was inserted keeps the caller contract at "OK means reload". Existing callers get the right behaviour with no change. The `new FNewRow()` and `frm.Dispose()` calls stay valid because the constructor and the class shape do not change.

For the button itself I follow the designer style of the other two. It is a `SimpleButton` declared with the other fields, created next to `btDone` in `InitializeComponent` and added to `panel1.Controls`. It is anchored top-right like its neighbours, so it moves with the panel if the form is resized. The panel is 360 wide, `btCancel` sits at x 279 and `btDone` at x 192 with width 80. I place the new button at x 86 with width 100, which ends at 186 and leaves a 6-pixel gap, one less than the 7-pixel gap the existing pair has. The label text "Хадгалаад шинэ" matches the Mongolian of "Хадгалах". It gets `TabIndex` 2, so tabbing from the save button goes to cancel first and then to the new one, and the existing tab order of the two old buttons is untouched. `AcceptButton` stays `btDone`, so Enter still saves and closes as before. Making Enter save-and-continue would silently change a habit users already have.

After a successful save-and-continue, the fields are cleared with `string.Empty` and focus goes to `tbGroupName`. The user can type the next name straight away without reaching for the mouse. After a failed save, the fields are not touched. On a duplicate name, the user sees "Та давхардсан бүлгийн нэр оруулсан байна!", the typed name and description are still there to fix, and `bSaved` keeps whatever value it had. One failure after two successes therefore still ends in OK on close.

Some examples. Suppose the user types "Угсралт" with description "Эхний шат", clicks the new button, then types "Будаг", clicks the new button again and finally presses Escape. Under the present form the first two steps are impossible; there is only the button that closes, and Escape would give Cancel. Under the new form, two rows are inserted. Both times the boxes come back empty with focus on the name, and Escape reaches `OnFormClosing` with `bSaved` true, so `ShowDialog` returns OK and the caller reloads. A second case: the user opens the dialog, leaves the name as three spaces and clicks the new button. `SaveRow()` shows "Бүлгийн нэрийг оруулаагүй байна!..." and returns false, nothing is cleared and `bSaved` stays false. A later Cancel returns Cancel, just as today.

The header comment at the top of the class says that only a successful insert in `btDone_Click` sets OK. That stops being true once closing after a save-and-continue also yields OK, so I rewrite it to describe both buttons and the closing rule. The comment inside the catch block about "returning without setting DialogResult" also needs wording for the boolean return. The comment above the empty-name check still holds, because an empty name still stops before any database work and the dialog stays open. It now just applies to both buttons.

A test, or a manual check given that this is a WinForms plugin, should confirm several things. Save-and-continue inserts the row, clears both boxes and leaves the form open. A duplicate or empty name through either button leaves the typed text in place and the form open. Cancel, Escape or the close box after at least one successful save-and-continue returns OK from `ShowDialog`. The same actions with no save return Cancel. The plain save button still inserts and closes with OK in one click. It is also worth checking that the base `FormPlugin` does not already cancel `FormClosing` in some case that this override would mask. Since `base.OnFormClosing` runs first and the flag is only applied when `e.Cancel` is false, a cancelling base class keeps its behaviour.

The insert still runs synchronously on the UI thread through `Conn`, exactly as before, so repeated saves need no extra connection handling. Each click issues one independent command, and the connection's state is managed by the caller as it is today.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that takes a group name and description and inserts them as one tDamjlagaGroup row
- * through the connection the caller puts in Conn. Only a successful insert in btDone_Click sets
- * DialogResult to OK, which closes the form and tells the caller to reload.
+ * through the connection the caller puts in Conn. A successful insert through btDone_Click sets
+ * DialogResult to OK, which closes the form and tells the caller to reload. btDoneNew_Click saves
+ * the row but keeps the form open with cleared fields for the next group; once any row has been
+ * saved, closing the form in any other way still reports OK so the caller reloads.
  */
 using System;
 using System.Data;
@@ -20,6 +22,9 @@
         private System.Windows.Forms.Panel panel1;
         private DevExpress.XtraEditors.SimpleButton btCancel;
         private DevExpress.XtraEditors.SimpleButton btDone;
+        private DevExpress.XtraEditors.SimpleButton btDoneNew;
+        // Set once any row has been inserted while this dialog is open.
+        private bool bSaved = false;
         private DevExpress.XtraEditors.TextEdit tbGroupName;
         private DevExpress.XtraEditors.TextEdit tbDesc;
         private DevExpress.XtraEditors.LabelControl labelControl1;
@@ -30,14 +35,15 @@
             InitializeComponent();
         }
 
-        private void btDone_Click(object sender, EventArgs e)
+        // Shared by both save buttons. Returns true only when the row has been inserted.
+        private bool SaveRow()
         {
             // A name that is empty or only whitespace is refused before any database work, and the
             // dialog stays open.
             if (tbGroupName.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Бүлгийн нэрийг оруулаагүй байна!\nүүнийг заавал оруулах ёстой!");
-                return;
+                return false;
             }
             // The SELECT has no column list, so the name and description fill the table's columns
             // in their declared order.
@@ -64,11 +70,44 @@
                 {
                     PluginInterface.FormPlugin.SetOrShowErrMsg("tDamjlagaGroup insert error: " + er.Message);
                 }
-                // Returning without setting DialogResult keeps the dialog open after a failed
-                // insert.
-                return;
-            }
-            this.DialogResult = DialogResult.OK;
+                // Returning false keeps the dialog open after a failed insert, whichever button
+                // was used.
+                return false;
+            }
+            bSaved = true;
+            return true;
+        }
+
+        private void btDone_Click(object sender, EventArgs e)
+        {
+            if (SaveRow())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void btDoneNew_Click(object sender, EventArgs e)
+        {
+            // After a successful insert the fields are emptied and the name box takes the focus,
+            // so the next group can be typed straight away. A failed insert leaves the text as it
+            // was so it can be corrected.
+            if (SaveRow())
+            {
+                tbGroupName.Text = string.Empty;
+                tbDesc.Text = string.Empty;
+                tbGroupName.Focus();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Rows saved through btDoneNew_Click are already in the table, so closing with Cancel,
+            // Escape or the close box must still tell the caller to reload.
+            if (!e.Cancel && bSaved)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +126,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btDone = new DevExpress.XtraEditors.SimpleButton();
+            this.btDoneNew = new DevExpress.XtraEditors.SimpleButton();
             this.tbDesc = new DevExpress.XtraEditors.TextEdit();
             this.tbGroupName = new DevExpress.XtraEditors.TextEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
@@ -111,6 +151,7 @@
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel1.Controls.Add(this.btCancel);
             this.panel1.Controls.Add(this.btDone);
+            this.panel1.Controls.Add(this.btDoneNew);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 99);
             this.panel1.Name = "panel1";
@@ -137,6 +178,16 @@
             this.btDone.TabIndex = 0;
             this.btDone.Text = "Хадгалах";
             this.btDone.Click += new System.EventHandler(this.btDone_Click);
+            // 
+            // btDoneNew
+            // 
+            this.btDoneNew.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btDoneNew.Location = new System.Drawing.Point(86, 6);
+            this.btDoneNew.Name = "btDoneNew";
+            this.btDoneNew.Size = new System.Drawing.Size(100, 23);
+            this.btDoneNew.TabIndex = 2;
+            this.btDoneNew.Text = "Хадгалаад шинэ";
+            this.btDoneNew.Click += new System.EventHandler(this.btDoneNew_Click);
             // 
             // tbDesc
             //
